The color panel edits either the object (flat) color or the shading color of the selected primitive, one at a time through a single color slider. Today the only way to give both colors the same value is to switch between the radio buttons and drag all four channels of the other color to the same numbers by hand, which is slow and error-prone. Add a button to the color panel that copies the color currently being edited onto the other one. Its label should always name the color that will be overwritten.

The control keeps one primitive in mPrimitive and shows one of its two colors in _colorSlider. Whichever of _rbObjColor and _rbShadingColor is checked decides the color. updateControl loads either getFlatColor or getShadingColor into the slider. _colorSlider_ValidColor writes the slider value back through setFlatColor or setShadingColor under the same test. Either radio button changing calls updateControl, so the slider reloads from the other color. Nothing in the control ever relates the two colors to each other.

That is the gap. Suppose a user wants flat shading and smooth shading to look the same. They have to read the R, G, B and A of one color off the slider, switch radio buttons, and drag each channel of the other color to match. Take a primitive whose flat color is (255, 0, 0, 255) and whose shading color is (0, 0, 255, 255). Today no single action makes the shading color (255, 0, 0, 255). With the new button and Object Color selected, one click sets the shading color to (255, 0, 0, 255) and leaves the flat color as it was. With Shading Color selected, the click does the reverse: the flat color becomes (0, 0, 255, 255).

I want a plain push button inside the _gbColor group box, below the two radio buttons. That is the only area the color editing touches, so the copy action sits next to the choice it depends on. The radio buttons sit at x 246, at y 27 and y 68, with a height of 17. The group box is 374 by 117. A 122 by 23 button at (246, 89) therefore starts below the shading radio button and ends at x 368 and y 112, inside the box. The slider occupies x 7 to 239, so there is no overlap. The control is declared in InitializeComponent in the same style as the rest: instantiated at the top, added to _gbColor.Controls, given its own commented property block with TabIndex 11 after the slider's 10, wired to a Click handler, and declared as a private field at the bottom.

I considered two other ways to do this. One is a third radio button meaning "both colors", where the slider would write to both through _colorSlider_ValidColor. That changes the meaning of an existing choice, and it leaves the open question of which color to load into the slider when that button is selected. The other is a checkbox that keeps the two colors permanently linked. That needs state outside the primitive, and the control has deliberately kept none apart from mPrimitive. A one-shot copy fits how the panel already works: every check box and slider maps directly onto a primitive setter, and this one maps onto a setter fed by a getter.

The handler copies from the primitive, not from _colorSlider.Value. The primitive is the source of truth that updateControl reads from. The slider only reaches the primitive through ValidColor, so the value the user sees as committed is the one the primitive holds. The handler checks mPrimitive for null, as _colorSlider_ValidColor does. A null primitive hides the whole control in setPrimitive, so the check is only a precaution, but the check costs nothing. If neither radio button is checked the handler does nothing, which matches the two-branch shape of the existing color code.

The label has to say which color will be overwritten. A vague "Copy" would leave the user guessing about the direction. The designer default is "Copy to Shading", which matches _rbObjColor being checked by default. updateControl then sets the text inside the same branches that choose which color the slider shows: "Copy to Shading" when Object Color is checked, "Copy to Object" when Shading Color is checked. Both radio handlers already call updateControl, so the label follows every switch without a new event hookup. When mPrimitive is null, updateControl does nothing and the label stays at its default, but the panel is hidden in that case anyway. I will extend the comment above that branch so it mentions the label as well as the slider.

After a copy the slider does not need a refresh. It shows the source color, and the copy does not change the source. The next time the user switches radio buttons, updateControl loads the destination color, which now equals the source. The existing CheckedChanged write-back behaviour in updateControl is unaffected. Setting a button's Text raises no event that writes into the primitive.

Callers see only additions. ObjectEditorForm.Designer.cs constructs the control with the parameterless constructor, and a test locates it with Game.All<PrimitiveControls>(editor).Single(). Neither depends on the children of _gbColor, so both keep compiling and behaving as before. No public member changes: setPrimitive and updateControl keep their signatures. The button and its handler are private, like every other child control here.

A test should select a primitive with different flat and shading colors. It should find the button among the control's children and click it with Object Color selected, then assert that the shading color now equals the flat color and the flat color is unchanged. It should then select Shading Color, check that the label reads "Copy to Object", give the shading color a new value, and click again. The flat color should then equal the shading color. A last case can call setPrimitive(null) and confirm that clicking the button neither throws nor does anything.

@@ -96,14 +96,16 @@
                 _cbBlending.Checked = mPrimitive.isBlendingEnabled();
                 _sldrScale.Value = mPrimitive.getTextureScale();
                 // The slider shows one color at a time, chosen by whichever radio button is
-                // checked.
+                // checked; the copy button's label names the other color, the one it overwrites.
                 if (_rbObjColor.Checked)
                 {
                     _colorSlider.Value = mPrimitive.getFlatColor();
+                    _btnCopyColor.Text = "Copy to Shading";
                 }
                 else if (_rbShadingColor.Checked)
                 {
                     _colorSlider.Value = mPrimitive.getShadingColor();
+                    _btnCopyColor.Text = "Copy to Object";
                 }
             }
 
@@ -143,6 +145,25 @@
             updateControl();
         }
 
+        /// <summary>
+        /// Copies the color currently selected by the radio buttons onto the other color, so the
+        /// flat and shading colors match. The selected color itself is left unchanged.
+        /// </summary>
+        private void _btnCopyColor_Click(object sender, EventArgs e)
+        {
+            if (mPrimitive != null)
+            {
+                if (_rbObjColor.Checked)
+                {
+                    mPrimitive.setShadingColor(mPrimitive.getFlatColor());
+                }
+                else if (_rbShadingColor.Checked)
+                {
+                    mPrimitive.setFlatColor(mPrimitive.getShadingColor());
+                }
+            }
+        }
+
         private void _cbShading_CheckedChanged(object sender, EventArgs e)
         {
             // Checked selects SHADED, unchecked selects FLAT.
@@ -213,6 +234,7 @@
             this._gbPrimitiveControlBox = new System.Windows.Forms.GroupBox();
             this._gbColor = new System.Windows.Forms.GroupBox();
             this._colorSlider = new FensaLix.CustomControls.ColorSliderControl();
+            this._btnCopyColor = new System.Windows.Forms.Button();
             this._rbShadingColor = new System.Windows.Forms.RadioButton();
             this._rbObjColor = new System.Windows.Forms.RadioButton();
             this._lblScale = new System.Windows.Forms.Label();
@@ -248,6 +270,7 @@
             // _gbColor
             // 
             this._gbColor.Controls.Add(this._colorSlider);
+            this._gbColor.Controls.Add(this._btnCopyColor);
             this._gbColor.Controls.Add(this._rbShadingColor);
             this._gbColor.Controls.Add(this._rbObjColor);
             this._gbColor.Location = new System.Drawing.Point(6, 65);
@@ -274,6 +297,16 @@
             this._colorSlider.Value = new Microsoft.Xna.Framework.Color(0, 0, 0, 0);
             this._colorSlider.ValidColor += new FensaLix.CustomControls.ColorSliderControl.TypeValidColorEventHandler(this._colorSlider_ValidColor);
             // 
+            // _btnCopyColor
+            // 
+            this._btnCopyColor.Location = new System.Drawing.Point(246, 89);
+            this._btnCopyColor.Name = "_btnCopyColor";
+            this._btnCopyColor.Size = new System.Drawing.Size(122, 23);
+            this._btnCopyColor.TabIndex = 11;
+            this._btnCopyColor.Text = "Copy to Shading";
+            this._btnCopyColor.UseVisualStyleBackColor = true;
+            this._btnCopyColor.Click += new System.EventHandler(this._btnCopyColor_Click);
+            // 
             // _rbShadingColor
             // 
             this._rbShadingColor.AutoSize = true;
@@ -427,6 +460,11 @@
         /// at all-zero components until updateControl loads a primitive's color.
         /// </summary>
         private FensaLix.CustomControls.ColorSliderControl _colorSlider;
+        /// <summary>
+        /// Copies the color being edited onto the other color; its label names the color that
+        /// will be overwritten.
+        /// </summary>
+        private System.Windows.Forms.Button _btnCopyColor;
 
         #endregion //Windows Generated Code
 
